The media endpoints repeat the same mechanics several times. Both upload actions run the same loop: write files in order, stop at the first failure, and skip files the store cannot find after writing. The general and attached single-file paths open the stream, write it and read it back with the same three calls. Both asset mappers repeat the content-type lookup and its octet-stream fallback. A change to any of these rules has to be made in two places, and the copies can drift apart. The shared rules should live in one place each, with every response, status code and ordering staying exactly as it is.

Two actions accept uploads. UploadMedia sends files to a chosen media directory, and UploadAttachedMedia sends them to the temporary attached folder. Their preparation differs: directory normalisation, field resolution, permission checks and the single-file rule. Once each reaches its loop over files, though, the loops are identical apart from the asset type. Each creates an empty list and calls a per-file method that returns an asset and a failure. It returns the failure at once if there is one, adds the asset when it is not null, and finally wraps the list in Ok. UploadMedia's list holds MediaAsset and goes through MediaResponse. UploadAttachedMedia's list holds AttachedMediaAsset and is returned as it is.

The per-file methods share a smaller core. UploadMediaFileAsync and UploadAttachedMediaFileAsync both open the form file's read stream with await using. Both call CreateFileFromStreamAsync with the computed path, then look the returned id up with GetFileInfoAsync. They differ only in how they map the entry and how they handle FileStoreException. The general path treats ExistsFileStoreException, or a file that now exists, as a conflict. The attached path reports every store error as an attached rejection. Those catch clauses are real policy and have to stay where they are.

The third copy sits in the two mappers. MapMedia and MapAttachedMedia both call TryGetContentType, throw away the boolean, and fall back with contentType ?? "application/octet-stream". That pattern relies on the out value being null whenever the lookup fails. A single expression that branches on the boolean states the rule directly.

The cost is plain: the upload loop's contract lives only in comments inside UploadMedia. That contract is ordered writes, first failure replaces the whole response, files already written stay in the store, and a null asset is omitted. UploadAttachedMedia follows the same contract without saying so. If someone later changes how a partial batch is reported in one action, the other will silently keep the old behaviour.

For the loop I want one generic private helper over the asset type. It takes the file collection and a delegate that uploads one file, and returns the collected list together with an optional failure. Each action then writes one call and "return failure ?? Ok(...)". I give the helper a class constraint, so that T? in the delegate's tuple means a nullable reference and the existing per-file methods fit without any change. I name the type argument at each call site rather than rely on inference through a lambda's task-of-tuple return type, which is easier to read and does not depend on how the compiler resolves nullable annotations. The helper uses no instance state, so it can be static. The comments that explain the loop's contract move onto the helper as its summary, because after the change that is where the behaviour lives, and leaving them in UploadMedia would describe code that is no longer there.

One naming detail matters in UploadAttachedMedia. It already deconstructs a local called failure from ResolveMediaFieldAsync at the top of the method, so the loop result needs another name. The original loop already used rejection for the per-file failure, so I keep that name for the helper's result. UploadMedia has no earlier local called failure, so it can use the natural name.

I could instead have pushed the loop into the per-file methods, or made one upload method with a flag for attached mode. The code argues against both. The per-file methods differ in validation inputs, in path construction (duplicate resolution against a GUID prefix) and in exception handling. A flag would tangle those policies together, which is the opposite of removing duplication. Only the loop and the stream-write-read sequence are truly identical, so those are the parts to extract.

For the write sequence I add a small private method that takes the form file and the final path, opens the stream, creates the file and returns the entry from GetFileInfoAsync, which may be null. Both try blocks call it and keep their own mapping and catch clauses. Exceptions from CreateFileFromStreamAsync still propagate into the same catch blocks as before, because the call stays inside each try. The only visible shift is that the stream is now disposed when the helper returns rather than after mapping. Mapping never touches the stream, so nothing observable changes.

For the content type I add a private method that returns the provider's type when TryGetContentType succeeds and "application/octet-stream" otherwise. Both mappers call it inline as the content-type argument. The images filter in BrowseDirectoryAsync also calls TryGetContentType, but its rule is different: unknown extensions are excluded rather than defaulted. Routing it through the fallback would happen to give the same answer, since the octet-stream type does not start with "image/". Still, that would make the filter depend on a fallback value chosen for display, so I leave the filter alone.

A worked example for the loop: take a general upload of "a.jpg", "b.exe" and "c.png", where ".exe" is not allowed. Today the loop writes a.jpg, then gets the rejection for b.exe from ValidateMediaFile and returns that 400 problem. a.jpg stays in the store, and c.png is never attempted. With the helper, the first call returns a.jpg's asset and the second returns the failure. The helper returns the failure and UploadMedia returns it unchanged, so the same 400 goes out and c.png is still untouched. A second example: one attached upload where the store cannot find the file it just wrote. GetFileInfoAsync yields null, the write helper returns null, UploadAttachedMediaFileAsync returns a null asset with no failure, the loop skips it, and the response is Ok with an empty list, exactly as today.

For the mapper, take an entry named "notes.xyz" with an extension the provider does not know. Today TryGetContentType returns false with a null out value, and the null-coalescing gives "application/octet-stream". The new method takes the false branch and returns the same string. For "photo.jpg" both versions return the provider's image type.

Tests should pin the batch behaviour that is now centralised. A failing second file must return that file's problem response, with the first file present in the store and the third absent. A null entry after writing must be omitted from both the general and the attached responses. An unknown extension must map to "application/octet-stream" in both MediaAsset and AttachedMediaAsset. Existing tests for conflicts under "reject", for attached rejections on store errors and for the single-file rule should pass unchanged, because none of those paths move.

@@ -214,25 +214,10 @@
             return StudioProblem(StatusCodes.Status400BadRequest, "Unsupported duplicate strategy", "invalid_duplicate_strategy");
         }
 
-        var uploaded = new List<MediaAsset>();
-        // Files are written in order, and the first failure is returned as the whole response.
-        // Files already written stay in the store but are not listed in that response.
-        foreach (var file in files)
-        {
-            var (asset, failure) = await UploadMediaFileAsync(file, directory, duplicateStrategy);
-            if (failure != null)
-            {
-                return failure;
-            }
-            // The asset is null when the store cannot find the file it just wrote. Such a file is
-            // omitted from the result.
-            if (asset != null)
-            {
-                uploaded.Add(asset);
-            }
-        }
-
-        return Ok(MediaResponse(uploaded));
+        var (uploaded, failure) = await UploadFilesAsync<MediaAsset>(
+            files,
+            file => UploadMediaFileAsync(file, directory, duplicateStrategy));
+        return failure ?? Ok(MediaResponse(uploaded));
     }
     [HttpPost("attached-media")]
     [ValidateAntiForgeryToken]
@@ -276,20 +261,10 @@
                 "Only one attachment is allowed",
                 "attached_media_multiple_forbidden");
         }
-        var uploaded = new List<AttachedMediaAsset>();
-        foreach (var file in files)
-        {
-            var (asset, rejection) = await UploadAttachedMediaFileAsync(file, directory, settings);
-            if (rejection != null)
-            {
-                return rejection;
-            }
-            if (asset != null)
-            {
-                uploaded.Add(asset);
-            }
-        }
-        return Ok(uploaded);
+        var (uploaded, rejection) = await UploadFilesAsync<AttachedMediaAsset>(
+            files,
+            file => UploadAttachedMediaFileAsync(file, directory, settings));
+        return rejection ?? Ok(uploaded);
     }
 
     private async Task<(MediaAsset? Asset, IActionResult? Failure)> UploadMediaFileAsync(
@@ -319,9 +294,7 @@
 
         try
         {
-            await using var stream = file.OpenReadStream();
-            var fileId = await _mediaFileStore.CreateFileFromStreamAsync(path, stream);
-            var entry = await _mediaFileStore.GetFileInfoAsync(fileId);
+            var entry = await WriteMediaFileAsync(file, path);
             return (entry == null ? null : MapMedia(entry), null);
         }
         catch (ExistsFileStoreException)
@@ -393,11 +366,7 @@
 
         try
         {
-            await using var stream = file.OpenReadStream();
-            var fileId = await _mediaFileStore.CreateFileFromStreamAsync(
-                path,
-                stream);
-            var entry = await _mediaFileStore.GetFileInfoAsync(fileId);
+            var entry = await WriteMediaFileAsync(file, path);
             return (entry == null
                 ? null
                 : MapAttachedMedia(entry, originalName),
@@ -449,13 +418,12 @@
         IFileStoreEntry entry,
         string originalName)
     {
-        _contentTypeProvider.TryGetContentType(entry.Name, out var contentType);
         return new AttachedMediaAsset(
             entry.Path,
             entry.Name,
             originalName,
             _mediaFileStore.MapPathToPublicUrl(entry.Path),
-            contentType ?? "application/octet-stream",
+            GetContentType(entry.Name),
             entry.Length);
     }
 
@@ -496,15 +464,52 @@
 
     private MediaAsset MapMedia(IFileStoreEntry entry)
     {
-        _contentTypeProvider.TryGetContentType(entry.Name, out var contentType);
         return new MediaAsset(
             entry.Path,
             entry.Name,
             entry.DirectoryPath,
             _mediaFileStore.MapPathToPublicUrl(entry.Path),
-            contentType ?? "application/octet-stream",
+            GetContentType(entry.Name),
             entry.Length,
             entry.LastModifiedUtc);
+    }
+
+    private string GetContentType(string fileName)
+        => _contentTypeProvider.TryGetContentType(fileName, out var contentType)
+            ? contentType
+            : "application/octet-stream";
+
+    /// <summary>
+    /// Files are written in order, and the first failure is returned as the whole response. Files
+    /// already written stay in the store but are not listed in that response. An asset is null
+    /// when the store cannot find the file it just wrote, and such a file is omitted.
+    /// </summary>
+    private static async Task<(List<T> Uploaded, IActionResult? Failure)> UploadFilesAsync<T>(
+        IFormFileCollection files,
+        Func<IFormFile, Task<(T? Asset, IActionResult? Failure)>> uploadFile)
+        where T : class
+    {
+        var uploaded = new List<T>();
+        foreach (var file in files)
+        {
+            var (asset, failure) = await uploadFile(file);
+            if (failure != null)
+            {
+                return (uploaded, failure);
+            }
+            if (asset != null)
+            {
+                uploaded.Add(asset);
+            }
+        }
+        return (uploaded, null);
+    }
+
+    private async Task<IFileStoreEntry?> WriteMediaFileAsync(IFormFile file, string path)
+    {
+        await using var stream = file.OpenReadStream();
+        var fileId = await _mediaFileStore.CreateFileFromStreamAsync(path, stream);
+        return await _mediaFileStore.GetFileInfoAsync(fileId);
     }
 
     private MediaAssetsResponse MediaResponse(IReadOnlyList<MediaAsset> items)
